The timing-program add page repeats the same ListView plumbing in several handlers. Four places clear and reassign `ItemsSource` to force a redraw, but only one of them carries the comment explaining why. Both row-removal handlers climb three parents from the tapped button to reach the row's `ViewCell`. Both also check `Contains` before calling `Remove`. Refreshing a list and finding a row's item should each happen in one place, so these handlers stay short and cannot drift apart. Behaviour must not change: the same dialogs, the same error toast when a point can't be removed, and the same redraws.

The page keeps three plain `List<T>` fields that appear on screen. `m_timingOpenSpans` backs `lvw_timespans` and `m_finalSelectDevicePoints` backs `lvw_points`. These lists raise no change notifications, so after every change the code sets `ItemsSource` to null and then back to the same list. That pair of lines appears in `TimeSettingConfirm_Clicked`, `Entry_Confirm_Clicked`, `RemoveSpan_Tapped` and `RemovePoint_Tapped`. Only the first one has the comment saying why the null assignment is needed. A reader who meets the pair in the removal handlers has to go looking for that reason.

The two removal handlers share a second idiom. Each casts the sender to `ImageButton` and walks `.Parent.Parent.Parent` to a `ViewCell`. It bails out when the cast fails, and otherwise reads the row's `BindingContext` as the expected type. The span handler carries a comment warning that this depends on the nesting depth of the row template. The point handler has the same dependency and no warning. If the template ever gains or loses a wrapper, both handlers must be fixed, and nothing links them.

Both handlers also test `Contains` and then call `Remove`. `List<T>.Remove` already returns whether it found and removed the item, using the same equality as `Contains`. So the pair is one search too many and a small chance for the two calls to disagree in future edits.

I want two private static helpers. One rebinds a list view to its backing list and keeps the redraw explanation in a single doc comment. The other resolves the tapped button to its row item and keeps the nesting-depth warning in a single comment. The handlers then read as intent: add or remove, then rebind. I'm keeping the helpers on the page rather than in a shared utility. The three-parent walk is specific to this page's row templates, and moving it elsewhere would suggest a generality it doesn't have.

The row helper's shape matters because the two handlers treat a missing cell and a missing item differently. In `RemovePoint_Tapped`, a null cell means nothing happens at all. A cell whose `BindingContext` is not a `DevicePoint` still shows the "是否要删除测点?" confirmation. If the user confirms, `Contains(null)` is false and the code shows "移除测点错误". A helper that returns null for both cases would skip the dialog and toast in the second case. That changes what the user sees. So the helper is a Try-style method. It returns whether a `ViewCell` was found, and hands out the item through an `out` parameter, which may be null. The point handler gates only on the return value, so the dialog and toast paths stay where they are.

For the span handler the split doesn't matter. Today a null cell does nothing, and a null or unknown span fails `Contains` and does nothing. With the new lines, `TryGetRowItem(...) && m_timingOpenSpans.Remove(timingSpan)` short-circuits on a missing cell. A null span passed to `Remove` returns false, because spans are only ever added as fresh `TimingSpan` objects and never as null. A non-member also returns false. Either way there is no rebind, which matches today.

Take one example. The span list holds 08:00 for 01:00 and the user taps its delete button. Today the walk finds the cell, the context is that `TimingSpan`, `Contains` is true, `Remove` drops it, and the view is cleared and rebound to an empty list. With the new lines, `TryGetRowItem` returns true with that span and `Remove` returns true. `RebindList(lvw_timespans, m_timingOpenSpans)` performs the same null-then-list assignment, and the result is the same empty list.

A second example is on the points side. The user confirms removal of a point that is in `m_finalSelectDevicePoints`. Today that gives `Contains` true, `Remove`, and a rebind of `lvw_points`. With the new lines, `Remove` returns true and the rebind runs. If the point is not in the list, today's else branch shows "移除测点错误". The new else branch hangs off the `Remove` result and shows the same text. The level check above, which refuses users whose `Level` is above 3 with "您无权限进行此操作", comes before the row lookup and is untouched. The order stays the same: permission first, then the lookup, then the confirmation.

The rebind helper takes a `ListView` and a `List<T>`. The page's list controls are probably `ListView`s: the row templates are `ViewCell`s and the handlers cast to that type. I'm deliberately not typing the parameter through the non-generic `System.Collections.IEnumerable`. This file sits in the namespace `AgriIot.Pages.System.Timing`, so a qualified `System.` inside it would bind to `AgriIot.Pages.System` instead of the framework. A generic `List<T>` parameter uses only the already-imported `System.Collections.Generic`, and every call site passes one of the page's lists anyway. The helper keeps the exact two-step assignment, first null and then the list. Assigning the same reference again without the null step would likely be ignored by the control, and that is the reason the pattern exists at all.

The comment in `TimeSettingConfirm_Clicked` about clearing and reassigning moves into the helper's summary, so the call site no longer needs it. The span handler's nesting-depth comment moves into the row helper. It now covers both handlers instead of one. No other comment becomes false.

Nothing a caller depends on changes. `RemovePoint_Tapped` keeps its name and `(object, EventArgs)` signature, so it can still be subscribed as a `Clicked` handler elsewhere in the program. The constructor taking `IDataUpdatable`, which the plan page uses, is not touched. The cast `sender as ImageButton` followed by `.Parent` still throws if the sender is not an `ImageButton`, exactly as today. I'm not adding a guard there, because that would be a behaviour change outside this task.

A test should pin down six things. Removing a present span shrinks the list and rebinds. Removing a span not in the list leaves the list and the binding alone. Confirming removal of a present point removes it. Confirming removal of an absent or mistyped row item still shows "移除测点错误" after the confirmation dialog. A cell lookup that yields no `ViewCell` should produce no dialog at all. Adding a span and committing picked points should still leave each list view showing the full backing list.

@@ -286,10 +286,7 @@
                 OpenTime = time_timespan.ToString(@"hh\:mm"),
                 OpenSpan = timelen_timespan.ToString(@"hh\:mm")
             });
-            // The list raises no change notifications, so the source is cleared and reassigned to
-            // force the view to redraw.
-            lvw_timespans.ItemsSource = null;
-            lvw_timespans.ItemsSource = m_timingOpenSpans;
+            RebindList(lvw_timespans, m_timingOpenSpans);
         }
 
         private void TimeSettingConcel_Clicked(object sender, EventArgs e)
@@ -355,8 +352,7 @@
                 // Pending checkbox picks are committed only here; cancel and a background tap
                 // discard them.
                 m_finalSelectDevicePoints.AddRange(m_selectValvePoints);
-                lvw_points.ItemsSource = null;
-                lvw_points.ItemsSource = m_finalSelectDevicePoints;
+                RebindList(lvw_points, m_finalSelectDevicePoints);
             }
             m_selectValvePoints.Clear();
             ShowMorePointDataView(false);
@@ -410,18 +406,9 @@
 
         private void RemoveSpan_Tapped(object sender, EventArgs e)
         {
-            // Walks from the button up three levels to its ViewCell, so this depends on the row
-            // template's nesting depth.
-            var parent = (sender as ImageButton).Parent.Parent.Parent as ViewCell;
-            if (parent != null)
-            {
-                TimingSpan timingSpan = parent.BindingContext as TimingSpan;
-                if (m_timingOpenSpans.Contains(timingSpan))
-                {
-                    m_timingOpenSpans.Remove(timingSpan);
-                    lvw_timespans.ItemsSource = null;
-                    lvw_timespans.ItemsSource = m_timingOpenSpans;
-                }
+            if (TryGetRowItem(sender, out TimingSpan timingSpan) && m_timingOpenSpans.Remove(timingSpan))
+            {
+                RebindList(lvw_timespans, m_timingOpenSpans);
             }
         }
 
@@ -433,18 +420,14 @@
                 await DisplayAlert(string.Empty, "您无权限进行此操作", "确定");
                 return;
             }
-            var parent = (sender as ImageButton).Parent.Parent.Parent as ViewCell;
-            if (parent != null)
-            {
-                DevicePoint point = parent.BindingContext as DevicePoint;
+            if (TryGetRowItem(sender, out DevicePoint point))
+            {
                 bool bret = await DisplayAlert(string.Empty, "是否要删除测点?", "是", "否");
                 if (bret)
                 {
-                    if (m_finalSelectDevicePoints.Contains(point))
+                    if (m_finalSelectDevicePoints.Remove(point))
                     {
-                        m_finalSelectDevicePoints.Remove(point);
-                        lvw_points.ItemsSource = null;
-                        lvw_points.ItemsSource = m_finalSelectDevicePoints;
+                        RebindList(lvw_points, m_finalSelectDevicePoints);
                     }
                     else
                     {
@@ -463,5 +446,28 @@
             customView.IsVisible = false;
             pointStack.IsVisible = false;
         }
+
+        /// <summary>
+        /// The backing lists raise no change notifications, so the source is cleared and
+        /// reassigned to force the view to redraw.
+        /// </summary>
+        private static void RebindList<T>(ListView listView, List<T> items)
+        {
+            listView.ItemsSource = null;
+            listView.ItemsSource = items;
+        }
+
+        /// <summary>
+        /// Returns whether the tapped button sits in a ViewCell; item is that row's bound object,
+        /// or null when it is not a T.
+        /// </summary>
+        private static bool TryGetRowItem<T>(object sender, out T item) where T : class
+        {
+            // Walks from the button up three levels to its ViewCell, so this depends on the row
+            // template's nesting depth.
+            var cell = (sender as ImageButton).Parent.Parent.Parent as ViewCell;
+            item = cell?.BindingContext as T;
+            return cell != null;
+        }
     }
 }
